The Aurora panel describes each trackbar setting (registry value name, default, and the range its 0–100 position maps onto) in two separate places. The range is written once in the loading code and again in that setting's own change handler. A comment already warns that the two copies must match, or a value drifts every time it is loaded and saved. Adding or retuning a setting means editing several places by hand. Each trackbar setting should be described in exactly one place that both reading and writing use. The visible behaviour, registry format and defaults must stay exactly as they are.

Today the panel holds four trackbars, Amplitude, Brightness, NumLayers and Speed, plus one check box. ReadSettings opens the Aurora key under the current user. For each trackbar it reads a DWord, or a literal default when the value is missing, and turns it into a 0–100 position with Calc.ValueToPercents and a literal minimum and maximum. Each trackbar also has its own OnValueChanged handler, wired up in InitializeComponent. The handler checks Loading, reopens the key, runs Calc.PercentsToValue with its own literal minimum and maximum, writes the DWord and raises ValuesChanged. So every range appears twice: once in ReadSettings and once in the handler.

The code knows this is fragile. ReadSettings carries a comment saying each min/max pair must match the pair in the matching change handler, or values drift on a round trip. The NumLayers handler carries the mirror comment, saying its 1–15 range must match the one ReadSettings uses. Nothing enforces that pairing; comments are the only link. The four handlers differ only in the trackbar they read, the registry name they write and the two bounds. That is about fifty lines of copy-and-paste, where a typo in one bound would pass unnoticed.

Here is what drift would look like. Say someone changed only the handler's NumLayers range to 1–16. A stored 8 would load as about the middle of the bar under 1–15, probably 50. If the user then nudged the bar to 51, the handler would map 51 back with the wider range and store a number near 9, although the user moved the bar by one step. The panel would then show a position that does not match the earlier reading. Keeping one description per setting removes that whole class of mistake.

I want a small nested class, TrackbarSetting, with the trackbar it drives, the registry value name, the default, and the minimum and maximum. It has no behaviour of its own. I am deliberately not giving it helper methods that wrap Calc. The existing code only ever assigns the result of ValueToPercents to a trackbar Value and passes the result of PercentsToValue straight to SetValue through var. I don't want to commit to a return type for PercentsToValue that the file never states. Keeping both calls inline, fed from the setting's fields, needs no assumption about Calc's signatures beyond what is already in use.

The constructor builds a readonly array of four settings right after InitializeComponent. The entries list exactly the literals ReadSettings uses now. Amplitude gets default 1250000000 with range 500000000–2000000000. Brightness gets 1025000000 with 1000000000–1050000000. NumLayers gets 8 with 1–15. Speed gets 1550000000 with 1000000000–2100000000. The array keeps the order ReadSettings assigns them today: Amplitude, Brightness, NumLayers, Speed. So the order in which the trackbars receive their values on load does not change. The comment about the Amplitude default sitting halfway between its bounds moves beside the table, since that is where the numbers now live.

ReadSettings then becomes a loop over the table. For each entry it assigns Trackbar.Value from Calc.ValueToPercents, using the stored value or DefaultValue, with MinValue and MaxValue. GetValue still receives a boxed int as its default, so the cast to int behaves as before. For the default Amplitude of 1250000000 the call is still ValueToPercents(1250000000, 500000000, 2000000000), probably 50. For a missing NumLayers it is still ValueToPercents(8, 1, 15), also probably 50. The check-box line, the key Close and the Loading reset stay exactly where they are.

For writing, the four per-trackbar handlers are replaced by one method that takes a TrackbarSetting. It keeps the same shape as the old handlers: it returns early while Loading is set, opens the key with CreateSubKey, runs PercentsToValue with that setting's bounds, writes a DWord under ValueName, closes the key and raises ValuesChanged. Moving the Speed bar to 0 still calls PercentsToValue(0, 1000000000, 2100000000) and stores the result under "Speed", as the Speed handler does now. Since the method reads bounds from the same object ReadSettings reads from, the two sides can no longer disagree.

The remaining question is how each trackbar reaches that method. One option is a single designer-style handler that looks up the setting from sender. But I don't know for certain that BeveledTrackbarEx passes itself as sender, and guessing would add a lookup that could quietly fail. The other option is a lambda per entry, subscribed in the constructor. The lambda captures its own setting and ignores both arguments. It converts to BeveledTrackbarEx.ValueChangedDlg because its two implicitly typed parameters match the (object, TrackbarExEventsArg) shape that the designer subscriptions already use. To stay safe on older compilers, where a foreach variable is shared across iterations, I copy it into a local inside the loop before capturing.

Because the constructor now wires the trackbars, the four OnValueChanged subscriptions in InitializeComponent have to go. Otherwise the old handler names would be missing, and if they were kept each move would write twice. The subscription moves from after the designer's Value = 0 assignments to after InitializeComponent returns. The designer already assigned 0 before subscribing, so no handler fired during construction before either, and nothing changes there. The check box keeps its designer subscription and its own handler. Its 1/0 encoding and its "any value other than 1 is unchecked" rule do not fit a percentage range, and folding it into the table would mean a second shape of entry for a single control.

Loading still guards everything. ReadSettings sets it before the loop and clears it after the check box. Any OnValueChanged the trackbars raise while their Value is assigned reaches the shared method and returns before touching the registry. The Loading doc comment says every change handler checks the flag, and that stays true. The file header describes ReadSettings and the per-control handlers, so I rewrite that part to say the trackbar table is built in the constructor and a single shared handler writes them. The reset path needs no change. It still deletes the subkey, calls ReadSettings, which now loops the table, and raises one change event.

Nothing a caller relies on moves. The class name, its public constructor and the ValuesChanged event with its nested ValueChangedDlg delegate stay the same. The form that creates the panel and subscribes on_ValuesChanged therefore compiles and behaves as before. Registry value names, the DWord kind, defaults and ranges are identical, so settings already stored on disk load to the same positions. The screensaver reading those values sees no difference.

The only new edge case is the table itself. If an entry were ever added with its trackbar field still unset, the subscription loop would throw at construction instead of silently doing nothing. That is probably the better failure, but it makes construction order matter. The table must be built after InitializeComponent, and I place it there.

A test should pin the round trip for each setting with the key absent. Loading the panel should give each trackbar the position its default maps to. Setting each trackbar to a known position with Loading clear should store exactly PercentsToValue of that position with the setting's bounds, under the right name, as a DWord. A second test should assign values during ReadSettings and confirm that no registry write and no ValuesChanged happen until reset raises its single event.

@@ -1,8 +1,10 @@
 /*
  * A settings panel for the Aurora screensaver that keeps its values under the current user's
- * registry key. ReadSettings reads each stored value, or a default when it is missing, and maps it
- * onto a 0–100 trackbar with Calc.ValueToPercents. Each change handler maps the control back with
- * Calc.PercentsToValue, writes a DWord and raises ValuesChanged. The Loading flag is set for the
+ * registry key. Every trackbar setting (registry name, default and range) is described once in a
+ * table that the constructor builds. ReadSettings reads each stored value, or the default when it
+ * is missing, and maps it onto its 0–100 trackbar with Calc.ValueToPercents. One shared change
+ * handler maps a moved trackbar back with Calc.PercentsToValue using the same table entry, writes a
+ * DWord and raises ValuesChanged; the check box keeps its own handler. The Loading flag is set for the
  * whole of ReadSettings, so change handlers that run while values are being assigned return
  * without writing. Reset deletes the subkey and then reloads the defaults.
  */
@@ -31,11 +33,33 @@
     /// write.
     /// </summary>
     bool Loading = false;
+    /// <summary>
+    /// The single description of every trackbar setting; both ReadSettings and
+    /// TrackbarSetting_Changed take their registry name, default and range from here.
+    /// </summary>
+    readonly TrackbarSetting[] TrackbarSettings;
     private System.ComponentModel.IContainer components = null;
 
     public Aurora()
     {
         InitializeComponent();
+
+        // The order matches the order in which ReadSettings has always assigned the trackbars.
+        // The Amplitude default 1250000000 sits halfway between 500000000 and 2000000000.
+        TrackbarSettings = new TrackbarSetting[]
+        {
+            new TrackbarSetting(Amplitude, "Amplitude", 1250000000, 500000000, 2000000000),
+            new TrackbarSetting(Brightness, "Brightness", 1025000000, 1000000000, 1050000000),
+            new TrackbarSetting(NumLayers, "NumLayers", 8, 1, 15),
+            new TrackbarSetting(Speed, "Speed", 1550000000, 1000000000, 2100000000),
+        };
+
+        foreach (var setting in TrackbarSettings)
+        {
+            // A copy per iteration, so each subscription writes its own setting.
+            var current = setting;
+            current.Trackbar.OnValueChanged += (s, args) => TrackbarSetting_Changed(current);
+        }
     }
 
     void ReadSettings()
@@ -45,13 +69,10 @@
         // and every GetValue falls back to its default.
         var key = Registry.CurrentUser.CreateSubKey(SettingsPath);
 
-        // Each min/max pair here must match the pair in the matching change handler, or values
-        // drift on a round trip; the default 1250000000 sits halfway between 500000000 and
-        // 2000000000.
-        Amplitude.Value = Calc.ValueToPercents((int)key.GetValue("Amplitude", 1250000000), 500000000, 2000000000);
-        Brightness.Value = Calc.ValueToPercents((int)key.GetValue("Brightness", 1025000000), 1000000000, 1050000000);
-        NumLayers.Value = Calc.ValueToPercents((int)key.GetValue("NumLayers", 8), 1, 15);
-        Speed.Value = Calc.ValueToPercents((int)key.GetValue("Speed", 1550000000), 1000000000, 2100000000);
+        // Each trackbar is read through its TrackbarSetting, the same entry the shared change
+        // handler writes with, so reading and writing always use one range.
+        foreach (var setting in TrackbarSettings)
+            setting.Trackbar.Value = Calc.ValueToPercents((int)key.GetValue(setting.ValueName, setting.DefaultValue), setting.MinValue, setting.MaxValue);
         // Any stored value other than 1 leaves the box unchecked.
         chkSpanMultiMon.Checked = 1 == ((int)key.GetValue("SpanMultiMon", 1));
 
@@ -81,51 +102,18 @@
         FireChangeEvent();
     }
 
-    private void NumLayers_OnValueChanged(object sender, DradaviaControls.Classes.TrackbarExEventsArg args)
+    /// <summary>
+    /// Shared change handler for every trackbar in TrackbarSettings: maps the 0–100 position back
+    /// onto the setting's own range and stores it as a DWord under the setting's name.
+    /// </summary>
+    void TrackbarSetting_Changed(TrackbarSetting setting)
     {
         if (Loading)
             return;
 
         var key = Registry.CurrentUser.CreateSubKey(SettingsPath);
-        // The 1–15 range must match the one ReadSettings uses for NumLayers.
-        var val = Calc.PercentsToValue(NumLayers.Value, 1, 15);
-        key.SetValue("NumLayers", val, RegistryValueKind.DWord);
-        key.Close();
-        FireChangeEvent();
-    }
-
-    private void Brightness_OnValueChanged(object sender, DradaviaControls.Classes.TrackbarExEventsArg args)
-    {
-        if (Loading)
-            return;
-
-        var key = Registry.CurrentUser.CreateSubKey(SettingsPath);
-        var val = Calc.PercentsToValue(Brightness.Value, 1000000000, 1050000000);
-        key.SetValue("Brightness", val, RegistryValueKind.DWord);
-        key.Close();
-        FireChangeEvent();
-    }
-
-    private void Speed_OnValueChanged(object sender, DradaviaControls.Classes.TrackbarExEventsArg args)
-    {
-        if (Loading)
-            return;
-
-        var key = Registry.CurrentUser.CreateSubKey(SettingsPath);
-        var val = Calc.PercentsToValue(Speed.Value, 1000000000, 2100000000);
-        key.SetValue("Speed", val, RegistryValueKind.DWord);
-        key.Close();
-        FireChangeEvent();
-    }
-
-    private void Amplitude_OnValueChanged(object sender, DradaviaControls.Classes.TrackbarExEventsArg args)
-    {
-        if (Loading)
-            return;
-
-        var key = Registry.CurrentUser.CreateSubKey(SettingsPath);
-        var val = Calc.PercentsToValue(Amplitude.Value, 500000000, 2000000000);
-        key.SetValue("Amplitude", val, RegistryValueKind.DWord);
+        var val = Calc.PercentsToValue(setting.Trackbar.Value, setting.MinValue, setting.MaxValue);
+        key.SetValue(setting.ValueName, val, RegistryValueKind.DWord);
         key.Close();
         FireChangeEvent();
     }
@@ -179,7 +167,6 @@
         this.Amplitude.Translated = false;
         this.Amplitude.TranslatorID = null;
         this.Amplitude.Value = 0;
-        this.Amplitude.OnValueChanged += new DradaviaControls.BeveledTrackbarEx.ValueChangedDlg(this.Amplitude_OnValueChanged);
         // 
         // Speed
         // 
@@ -199,7 +186,6 @@
         this.Speed.Translated = false;
         this.Speed.TranslatorID = null;
         this.Speed.Value = 0;
-        this.Speed.OnValueChanged += new DradaviaControls.BeveledTrackbarEx.ValueChangedDlg(this.Speed_OnValueChanged);
         // 
         // Brightness
         // 
@@ -219,7 +205,6 @@
         this.Brightness.Translated = false;
         this.Brightness.TranslatorID = null;
         this.Brightness.Value = 0;
-        this.Brightness.OnValueChanged += new DradaviaControls.BeveledTrackbarEx.ValueChangedDlg(this.Brightness_OnValueChanged);
         // 
         // NumLayers
         // 
@@ -239,7 +224,6 @@
         this.NumLayers.Translated = false;
         this.NumLayers.TranslatorID = null;
         this.NumLayers.Value = 0;
-        this.NumLayers.OnValueChanged += new DradaviaControls.BeveledTrackbarEx.ValueChangedDlg(this.NumLayers_OnValueChanged);
         // 
         // chkSpanMultiMon
         // 
@@ -293,5 +277,27 @@
     /// </summary>
     public delegate void ValueChangedDlg(object sender, EventArgs args);
     #endregion
+
+    /// <summary>
+    /// One trackbar-backed setting: the trackbar that shows it, the registry value it is stored
+    /// under, the default used when nothing is stored and the range the 0–100 trackbar maps onto.
+    /// </summary>
+    class TrackbarSetting
+    {
+        public readonly BeveledTrackbarEx Trackbar;
+        public readonly String ValueName;
+        public readonly int DefaultValue;
+        public readonly int MinValue;
+        public readonly int MaxValue;
+
+        public TrackbarSetting(BeveledTrackbarEx trackbar, String valueName, int defaultValue, int minValue, int maxValue)
+        {
+            Trackbar = trackbar;
+            ValueName = valueName;
+            DefaultValue = defaultValue;
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
+    }
 }
 }
